The step panel can only be scrolled with the mouse wheel. On touch screens, and for anyone who expects to grab the page, there is no way to move through long step texts or the index. Pressing and dragging inside the panel should scroll the content and follow the pointer. On release it should keep gliding briefly and stop at the top or bottom limits. Short taps must still trigger links, expanders and note buttons exactly as today. A drag that starts on a link must not fire it.

Today LateUpdate reads only the "Mouse ScrollWheel" axis. When the axis is non-zero and the pointer is inside the render rect, it passes the scaled value to DragPageVertically. Despite its name, nothing ever drags. A press-and-move gesture does nothing. This matters most on touch devices, where Unity turns a finger into mouse button 0 but no wheel axis exists. There, a long step or a long index cannot be scrolled at all, except by the programmatic jumps in ScrollIndexToSelected and ScrollContentToNotes.

The groundwork for dragging is already there. DragPageVertically clears actionOnClickDown, and InputClickedUp ignores a release whose action no longer matches. So scrolling between a press and its release is meant to cancel the click. What is missing is code that tracks the pointer while a button is held and turns that movement into scroll amounts.

I want four behaviours. A press inside the panel starts tracking. Small movements count as a tap. Beyond a threshold the press turns into a drag that moves the content with the pointer. After release, the last drag speed carries on and decays. I keep all of it in this class next to the wheel handling, because this class owns sideUI, the render rect and the click bookkeeping.

Clamping already lives in DragPageVertically. It computes a margin from the top area's height (1.2 times its pixel height) and resets to 0 when the content fits. Otherwise it clamps ScrollTop between 0 and ContentHeight − height + margin. I do not want a second copy of those rules. The body moves into a private ScrollContentBy(int) that returns true when the request hit a limit or the content fits. DragPageVertically keeps its public signature: it clears actionOnClickDown and then calls the helper, so the wheel behaves exactly as before. The helper's result is what lets the glide stop at a bound. For content of 2000 with height 800 and a 100-pixel top area, the limit is 1320. At ScrollTop 1300 a step of 30 asks for 1330, so the helper scrolls to 1320 and reports true.

The glide must not go through DragPageVertically. If it did, every inertia frame would wipe actionOnClickDown. A new press can land on a link while the panel is still moving. PowerUI may fire InputClickedDown before this LateUpdate runs, and a glide frame would then cancel that tap. So inertia calls ScrollContentBy directly. A new mouse-down inside the rect also stops any momentum before tracking starts, so a glide never runs alongside a fresh press.

For the tap/drag split I use a vertical threshold of 8 screen pixels from the press position. Below it nothing scrolls and actionOnClickDown is left alone, so InputClickedDown/InputClickedUp work as now: a tap on an "Expand:" div still expands it. Once the pointer moves 8 pixels away, the drag becomes active and I clear actionOnClickDown right away. A drag that starts on a link then cannot fire it, even if the content has not moved yet, for example when it fits and every scroll resolves to 0. I also restart delta tracking from the current pointer position, so the content does not jump by the threshold distance.

Input.mousePosition.y grows upward. Moving the pointer up should pull the content up, which means a larger ScrollTop, so a positive screen delta becomes a positive scroll amount. This matches the wheel: its negative sensitivity makes a positive axis scroll toward the top, while a drag upward scrolls toward the bottom, like grabbing paper.

Screen pixels and HTML pixels are nearly equal here, because pixelDensity is Screen.height/2 and height comes from rect.height·2/Screen.height·pixelDensity. Truncation can still make them differ slightly, so I scale by height / rect.height and fall back to 1 when either is not positive. Mouse deltas can be fractional, and the scale can make them so. I therefore keep a float remainder and only scroll by its whole part, carrying the rest. Otherwise slow drags and the tail of a glide would be lost to int truncation in DragPageVertically's parameter.

While dragging, I estimate velocity in HTML pixels per second as a per-frame blend: half the old value plus half of delta/deltaTime. If the user stops and holds still before letting go, the estimate falls toward zero within a few frames, and the release does not throw the page. On release, inertia starts only if the speed is at least 30 px/s. Each frame it moves by velocity·deltaTime through the remainder, then multiplies velocity by exp(−5·deltaTime), and stops below 30 px/s or on a bound. For a release at 1200 px/s at 60 frames per second, the first glide frame moves about 20 pixels, the factor is about 0.92 per frame, and the total travel is roughly 1200/5 = 240 pixels. Under the present code the same gesture moves nothing at all.

Other scroll paths must cancel momentum, or a glide would fight them. SetStepContent replaces the content and calls scrollTo(0, 0), so it stops momentum first. Otherwise a leftover glide would scroll the new step. ScrollIndexToSelected and ScrollContentToNotes wait a frame, possibly plus 0.25 s, before jumping. They stop momentum right before reading their target, so the computed position is not overwritten by the remaining glide. A wheel tick also stops momentum, so the wheel takes over cleanly.

A press only starts tracking if it is inside the rect and rendererArea.GetHtmlShowingPercentage() is at least 0.1. When the panel is mostly hidden, clicks elsewhere on the screen are never mistaken for panel drags. A press that starts outside is ignored until the next press, even if the pointer later moves into the panel. Releasing after a tap clears the press state without touching velocity. Releasing after a drag hands the velocity to inertia or zeroes it. The notes editor draws with OnGUI on top of the panel, and presses on it probably still count as panel presses, as the wheel already does. I leave that unchanged.

Nothing callers rely on changes. DragPageVertically, IsTextScrollEnded and the font and step methods keep their names and results. The wheel path gives the same scroll for the same axis value, and the new state is private. The header comment and the actionOnClickDown comment need updating, because scrolling is no longer wheel-only and a drag now cancels the click as soon as it passes the threshold.

Tests should pin down these cases. A press and release moving 5 pixels on an action div still executes its action. A move of 20 pixels on the same div scrolls by about 12 HTML pixels (20 minus the 8-pixel threshold, at a 1:1 scale) and executes nothing. A fast upward flick keeps scrolling after release and stops exactly at ContentHeight − height + margin. Content shorter than height − margin stays at 0 under any drag. Calling SetStepContent during a glide leaves the new step at the top.

@@ -5,7 +5,8 @@
  * Start fills. Every step's markup is parsed into a dictionary, and an "index" page is built from
  * HtmlManager's document. SetStepContent renders an entry, rescales fonts, wires click handlers
  * through "action" attributes and shows per-step notes kept as text files under the persistent
- * data path. LateUpdate keeps the panel sized to the area and applies wheel scrolling.
+ * data path. LateUpdate keeps the panel sized to the area and applies wheel scrolling as well as
+ * press-and-drag scrolling, which keeps gliding briefly after release.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,43 @@
 	/// an amount of -25.
 	/// </summary>
 	float mouseWhellSensitivity = -250.0f;
+	
+	/// <summary>
+	/// Vertical distance in screen pixels the pointer must move away from the press before the
+	/// press becomes a drag. Shorter movements stay taps and keep their click actions.
+	/// </summary>
+	float dragStartThreshold = 8.0f;
+	/// <summary>
+	/// True from a press inside the area until the button is released.
+	/// </summary>
+	bool dragPressed = false;
+	/// <summary>
+	/// True once the press has passed dragStartThreshold and is scrolling the content.
+	/// </summary>
+	bool dragActive = false;
+	float dragPressY = 0f;
+	float dragLastY = 0f;
+	/// <summary>
+	/// Fraction of an HTML pixel not yet scrolled, carried between frames so slow drags and the
+	/// end of a glide are not lost to truncation.
+	/// </summary>
+	float scrollRemainder = 0f;
+	/// <summary>
+	/// Scroll speed in HTML pixels per second, positive toward the end of the content. While
+	/// dragging it is blended with each frame's speed by dragVelocitySmoothing.
+	/// </summary>
+	float scrollVelocity = 0f;
+	float dragVelocitySmoothing = 0.5f;
+	/// <summary>
+	/// After release the speed is multiplied by exp(-inertiaDamping * seconds). With 5, a release
+	/// at 1200 px/s glides roughly 1200/5 = 240 pixels in total.
+	/// </summary>
+	float inertiaDamping = 5.0f;
+	/// <summary>
+	/// Glides start only at or above this speed and end when it falls below it.
+	/// </summary>
+	float inertiaMinVelocity = 30.0f;
+	bool inertiaActive = false;
 
 	// Aproximation constants to map screen to world dimentions
 	float refZOffset = -0.05f;
@@ -103,8 +141,9 @@
 	
 	
 	/// <summary>
-	/// Action recorded on mouse down and compared on mouse up. DragPageVertically clears it, so
-	/// scrolling between press and release cancels the click.
+	/// Action recorded on mouse down and compared on mouse up. DragPageVertically clears it, and so
+	/// does a press that turns into a drag, so scrolling between press and release cancels the
+	/// click. Glides after a drag do not clear it.
 	/// </summary>
 	string actionOnClickDown = string.Empty;
 	
@@ -210,14 +249,28 @@
 		}
 		
 		if(Input.GetAxis("Mouse ScrollWheel") != 0 && rect.Contains(Input.mousePosition)){
+			// The wheel takes over from any glide left by a drag.
+			StopScrollMomentum();
 			DragPageVertically((int)(Input.GetAxis("Mouse ScrollWheel") * mouseWhellSensitivity));
 		}
+		
+		UpdateDragScrolling(rect);
+		UpdateInertiaScrolling();
 	}
 	
 	// How much to change by at a time?
 	public void DragPageVertically(int amount){	
 		// Any scroll cancels a pending click, because InputClickedUp compares against this.
 		actionOnClickDown = string.Empty;
+		ScrollContentBy(amount);
+	}
+	
+	/// <summary>
+	/// Scrolls the content by amount HTML pixels within the allowed range. Returns true when the
+	/// content fits or the request was clamped at the top or the end, so a glide knows to stop. It
+	/// leaves actionOnClickDown untouched.
+	/// </summary>
+	private bool ScrollContentBy(int amount){
 		
 		// The margin is 1.2 times the top area's pixel height. For example, a 100-pixel top area
 		// gives 120. Content shorter than height minus 120 cannot scroll and is reset to the top.
@@ -229,16 +282,120 @@
 		
 		if(content.style.Computed.ContentHeight < height - (int)(proportionalHeight * Screen.height * 1.2f)) {
 			content.scrollTo(0, 0);
-			return;
+			return true;
 		}
 			
 		if((content.style.Computed.ScrollTop + amount) < 0) {
 			content.scrollTo(0, 0);
+			return true;
 		} else if((content.style.Computed.ScrollTop + amount) > content.style.Computed.ContentHeight - height + (int)(proportionalHeight * Screen.height * 1.2f)) {
 			content.scrollTo(0, content.style.Computed.ContentHeight - height + (int)(proportionalHeight * Screen.height * 1.2f));
+			return true;
 		} else {
 			content.scrollBy(0, amount);
-		}
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Tracks mouse button 0 (touches arrive as this button too). A press inside the area stops any
+	/// glide and starts tracking; once it moves dragStartThreshold pixels it scrolls the content
+	/// with the pointer, moving up toward the end. Releasing a drag hands its speed to the glide.
+	/// </summary>
+	void UpdateDragScrolling(Rect rect){
+		float pointerY = Input.mousePosition.y;
+		
+		if(Input.GetMouseButtonDown(0)){
+			if(rect.Contains(Input.mousePosition) && rendererArea.GetHtmlShowingPercentage() >= 0.1f){
+				StopScrollMomentum();
+				dragPressed = true;
+				dragActive = false;
+				dragPressY = pointerY;
+				dragLastY = pointerY;
+			}
+			return;
+		}
+		
+		if(!dragPressed){
+			return;
+		}
+		
+		if(!Input.GetMouseButton(0)){
+			// Released: a tap leaves everything at rest, a drag may keep gliding.
+			dragPressed = false;
+			if(dragActive){
+				dragActive = false;
+				inertiaActive = Mathf.Abs(scrollVelocity) >= inertiaMinVelocity;
+				if(!inertiaActive){
+					scrollVelocity = 0f;
+				}
+			}
+			return;
+		}
+		
+		if(!dragActive){
+			if(Mathf.Abs(pointerY - dragPressY) < dragStartThreshold){
+				return;
+			}
+			// From here on the press is a drag, so it must not fire the pressed element's action.
+			dragActive = true;
+			dragLastY = pointerY;
+			actionOnClickDown = string.Empty;
+			return;
+		}
+		
+		float htmlPerScreenPixel = 1f;
+		if(rect.height > 0f && height > 0){
+			htmlPerScreenPixel = ((float)height)/rect.height;
+		}
+		
+		float delta = (pointerY - dragLastY) * htmlPerScreenPixel;
+		dragLastY = pointerY;
+		
+		if(Time.deltaTime > 0f){
+			scrollVelocity = Mathf.Lerp(scrollVelocity, delta/Time.deltaTime, dragVelocitySmoothing);
+		}
+		
+		scrollRemainder += delta;
+		int whole = (int)scrollRemainder;
+		scrollRemainder -= whole;
+		if(whole != 0){
+			DragPageVertically(whole);
+		}
+	}
+	
+	/// <summary>
+	/// Continues a released drag, decaying its speed each frame. Stops on a limit of the content
+	/// or when the speed falls below inertiaMinVelocity.
+	/// </summary>
+	void UpdateInertiaScrolling(){
+		if(!inertiaActive || dragPressed){
+			return;
+		}
+		
+		float dt = Time.deltaTime;
+		scrollRemainder += scrollVelocity * dt;
+		int whole = (int)scrollRemainder;
+		scrollRemainder -= whole;
+		
+		if(whole != 0 && ScrollContentBy(whole)){
+			StopScrollMomentum();
+			return;
+		}
+		
+		scrollVelocity *= Mathf.Exp(-inertiaDamping * dt);
+		if(Mathf.Abs(scrollVelocity) < inertiaMinVelocity){
+			StopScrollMomentum();
+		}
+	}
+	
+	/// <summary>
+	/// Ends any glide and forgets leftover fractions, so other scroll paths start from rest.
+	/// </summary>
+	void StopScrollMomentum(){
+		inertiaActive = false;
+		scrollVelocity = 0f;
+		scrollRemainder = 0f;
 	}
 	
 	/// <summary>
@@ -500,6 +657,8 @@
 		sideUI.UpdateResolution();
 		width = -1;
 		StartCoroutine( ResizeContent(1) );
+		// New content starts at rest at the top, whatever was gliding before.
+		StopScrollMomentum();
 		sideUI.document.getElementById("theContent").scrollTo(0, 0);
 		rendererArea.ShowHtml();
 		// Stored after rendering; font changes and CreateStepNotes re-render whatever this holds.
@@ -524,6 +683,9 @@
 		if(rendererArea.GetHtmlShowingPercentage() < 0.1f){
 			yield return new WaitForSeconds(0.25f);
 		}
+		
+		// A glide would otherwise move the page away from the position computed below.
+		StopScrollMomentum();
 		
 		PowerUI.Element target = sideUI.document.getElementById(htmlManager.GetSelectedStepID());
 		
@@ -752,6 +914,9 @@
 			yield return new WaitForSeconds(0.25f);
 		}
 		
+		// A glide would otherwise move the page away from the position computed below.
+		StopScrollMomentum();
+		
 		PowerUI.Element target = sideUI.document.getElementById("NotesDiv");
 		
 		int scrollTargetForIndex = (target.computedStyle.OffsetTop + target.computedStyle.PixelHeight * 2);
